The selection view model lets fullscreen controls be switched on while no window is selected. The selection window handle starts as IntPtr.Zero and can go back to it, yet the fullscreen flag keeps whatever it was last given. So a view can show controls for a window that does not exist, or keep showing controls for a window that is no longer selected.

Wanted behaviour:
- The flag reads true only while a real window handle is set.
- A request made before any window is picked is remembered.
- That request takes effect as soon as a handle arrives.
- Clearing the handle turns the flag back off.

Today `EnableFullscreenControls` is a plain backing field with a `SetProperty` setter. `SelectionWindowHandle` is its own independent field, initialised to `IntPtr.Zero`. Nothing links the two. A caller can set the flag to true while the handle is still `IntPtr.Zero`, and any view bound to the flag will show fullscreen controls for a window that is not there. The same happens when the handle is cleared after a window was selected: the flag stays true with nothing behind it.

The wider program treats the handle as the identity of the current selection. The state class compares `_viewModel.SelectionWindowHandle` with `window.HWnd` and assigns it when a new window is picked. It also hands the handle, together with an `isFullscreen` value, into the completion event args. A zero handle there is the "no window" case, so fullscreen controls in that state are meaningless.

The rule I want is simple: the flag that readers see is "requested and a window is selected".

One option is to refuse the request outright when the handle is zero, meaning ignore the assignment. That loses information. The state class builds this view model with an object initializer, and it may well set the fullscreen flag before any window handle is known. If the request were dropped, the controls would never appear after the first window is detected. So I keep the last assigned value in a private `_fullscreenControlsRequested` field. The public property then exposes the effective value, `value && _selectionWindowHandle != IntPtr.Zero`, still stored through `SetProperty`.

The other half is re-evaluation when the handle changes. The class's own header comment says every settable property goes through `SetProperty`, and nothing here recalculates derived state. So the handle setter has to do it explicitly. After `SetProperty(ref _selectionWindowHandle, value)`, it assigns `EnableFullscreenControls = _fullscreenControlsRequested`.

I go through the property rather than writing `_enableFullscreenControls` directly, for two reasons:
- `SetProperty` then raises the change notification for the fullscreen property. It probably takes the property name from the calling member, so calling it from inside the `EnableFullscreenControls` setter yields the right name.
- Re-storing the requested value is harmless, because it is the same value.

The order matters: the handle must be stored before the fullscreen setter reads it. I note that in a short comment so nobody swaps the two lines.

I considered passing an explicit property name to `SetProperty` from the handle setter. That would mean relying on an overload of `ViewModelBase` that this file never uses. Routing through the existing setter only uses the two-argument form already in the file.

Examples:
- **Flag first, then handle.** The view model is fresh (handle `IntPtr.Zero`) and the caller sets `EnableFullscreenControls = true`. Today the getter returns true. With the change it returns false, and `_fullscreenControlsRequested` is true. When `SelectionWindowHandle` is then set to a non-zero handle such as 0x1234, the handle setter re-applies the request. The effective value becomes `true && 0x1234 != IntPtr.Zero`, which is true, and a change notification goes out for the fullscreen property.
- **Handle cleared.** With a handle of 0x1234 and the flag on, setting the handle back to `IntPtr.Zero` makes the getter return false. Today it would keep returning true. Setting the handle to a different non-zero value leaves the effective flag true, so `SetProperty` probably raises nothing for it.

Edge cases:
- Assigning the same handle twice is a no-op for the handle. The re-application yields the same effective value, so no spurious notification for the flag.
- Setting the flag to false always reads back false, whatever the handle, and clears the pending request. A later handle assignment will not switch it on.
- A view that binds the flag two-way and writes true while no window is selected will see it read back as false. That is the intended coercion, and it becomes true once a window arrives.

Caller-visible change: reading `EnableFullscreenControls` can now return false right after true was assigned, in exactly the no-window case. Every line in the state class that uses the view model still compiles. They only touch the handle, the areas, `Common` and `Scrolling`, and those keep their types and behaviour. The handle's getter and stored value are unchanged; only the side effect on the flag is new.

Comments that become incomplete need mending:
- The summary on the handle field says only that it starts as `IntPtr.Zero`. It should now also say that zero means no window and that assignments re-evaluate the fullscreen flag.
The file header describes every settable property as state going through `SetProperty`. It needs a sentence naming this one coupling, so readers do not assume the flag is a plain stored bool.
- The fullscreen property gets a summary explaining when it reads true.

Tests should pin down:
- A fresh view model with the flag set to true reads false.
- Assigning a non-zero handle then reads true and raises a change for `EnableFullscreenControls`.
- Clearing the handle reads false again.
- Setting the flag to false and then assigning a handle keeps it false.
- Object-initializer order does not matter, whether the flag or the handle is assigned first.

@@ -4,6 +4,9 @@
  * five commands. No command is created here; each arrives through its setter, so a view bound
  * before they are assigned sees null commands. Every settable property goes through SetProperty,
  * so this class only sees a value being replaced, not changes inside an object it already holds.
+ * The one coupling between properties: EnableFullscreenControls reads true only while
+ * SelectionWindowHandle is not IntPtr.Zero. A request made without a window is remembered and
+ * takes effect once a handle is assigned.
  */
 using System;
 using System.Windows;
@@ -60,13 +63,22 @@
 
 	    /// <summary>
 	    /// Starts as IntPtr.Zero, which is what any reader sees until a handle is assigned.
+	    /// IntPtr.Zero means no window is selected. Every assignment re-evaluates
+	    /// EnableFullscreenControls, which can only be on while a window is selected.
 	    /// </summary>
 	    private IntPtr _selectionWindowHandle = IntPtr.Zero;
 
 	    public IntPtr SelectionWindowHandle
 	    {
 	        get { return _selectionWindowHandle; }
-	        set { SetProperty(ref _selectionWindowHandle, value); }
+	        set
+	        {
+	            SetProperty(ref _selectionWindowHandle, value);
+
+	            // The handle has to be stored first: the fullscreen setter reads it to decide
+	            // whether the requested state can take effect.
+	            EnableFullscreenControls = _fullscreenControlsRequested;
+	        }
 	    }
 
         #endregion
@@ -139,12 +151,28 @@
 
         #region EnableFullscreenControls
 
+	    /// <summary>
+	    /// The value last assigned to EnableFullscreenControls. It is kept so that controls requested
+	    /// while no window is selected come on once a window handle arrives.
+	    /// </summary>
+	    private bool _fullscreenControlsRequested;
+
 	    private bool _enableFullscreenControls;
 
+	    /// <summary>
+	    /// Reads back true only when fullscreen controls were requested and a window is selected.
+	    /// While SelectionWindowHandle is IntPtr.Zero there is no window to show them for. The
+	    /// request is remembered but the property stays false until a handle is assigned. It drops
+	    /// back to false when the handle is cleared again.
+	    /// </summary>
 	    public bool EnableFullscreenControls
 	    {
 	        get { return _enableFullscreenControls; }
-	        set { SetProperty(ref _enableFullscreenControls, value); }
+	        set
+	        {
+	            _fullscreenControlsRequested = value;
+	            SetProperty(ref _enableFullscreenControls, value && _selectionWindowHandle != IntPtr.Zero);
+	        }
 	    }
 
 	    #endregion
